The reset-password form spells out the same password length rule twice, once for the original password and once for the new one, with the limits typed as bare numbers and the same error tip assigned in both branches. State the rule once so the two fields cannot drift apart when the limits change. Players must see exactly the same messages for the same input as today.

OnResetPassword opens with two branches that differ only in the field they read. The first tests inputOrgPw.text.Length against 6 and 12, the second tests inputNewPw.text.Length against the same two numbers, and both put tip 23 into labelError. The cause is simply that the rule has no name of its own: four literals and two identical assignments have to be kept in step by hand. Someone who raises the upper limit in one branch and misses the other gets a form that accepts a new password it later refuses as the original one, with the same tip shown in both cases and no clue as to which limit applied.

I want the limits held as two named constants beside the panel's other private state, and one small private check that takes the input field and answers whether its text length is within them. The two branches then become a single condition that fails if either field fails, followed by the existing comparison with the verify field. I considered a helper that returns the error text for the whole form, with an empty result meaning that all is well. That would make acceptance depend on what MyTips.GetTip returns: a tip that came back empty would look like a valid form. A plain yes or no answer avoids that, and it keeps each tip number next to the condition that triggers it.

The delicate part is turning a rejection test into an acceptance test. Today a length is refused when it is less than 6 or greater than 12, so the accepted range is at least 6 and at most 12, both ends included. With an original password of "abcde", the present code finds 5 < 6 and shows tip 23; under the new check, 5 >= 6 is false, the field fails and tip 23 is shown again. With a 12-character original and a 13-character new password, the present first branch passes and the second catches 13 > 12; the combined condition accepts the first field, rejects the second and gives the same tip.

Order matters too. The original password is still examined first, and the mismatch test with tip 26 is still reached only when both lengths are good, so two short, differing passwords keep producing tip 23 rather than 26. The final else stays attached to the same chain. The method keeps its name, signature and virtual modifier, and the lobby manager only opens the panel through Active, so nothing outside needs to follow. Private constants should not add anything to what the prefab stores either.

The comment above the conditions quotes the numbers, so it should refer to the length rule instead, leaving the range described where the check lives. A test should pin lengths 5, 6, 12 and 13 for each of the two fields separately, plus a pair of valid but different new and verify entries that must show tip 26.

@@ -46,6 +46,11 @@
     /// label's scale so OnNewPassword can restore it.
     /// </summary>
     Vector3 orgPwLabelSize = Vector3.one;
+    /// <summary>
+    /// Length limits shared by the original and the new password; both are inclusive.
+    /// </summary>
+    const int PasswordMinLength = 6;
+    const int PasswordMaxLength = 12;
 
     public override void OnEnable()
     {
@@ -130,14 +135,20 @@
             inputOrgPw.label.password = false;
         }
     }
+    /// <summary>
+    /// Tells whether the text of the field is PasswordMinLength to PasswordMaxLength characters
+    /// long, both ends included.
+    /// </summary>
+    static bool HasValidPasswordLength(UIInput input)
+    {
+        int length = input.text.Length;
+        return length >= PasswordMinLength && length <= PasswordMaxLength;
+    }
     public virtual void OnResetPassword(GameObject go)
     {
-        // The original and new passwords must each be 6 to 12 characters inclusive, so a
-        // 5-character entry shows tip 23; the new password must then equal the verify field, or
-        // tip 26 is shown.
-        if (inputOrgPw.text.Length < 6 || inputOrgPw.text.Length> 12)
-            labelError.text = MyTips.GetTip(23);
-        else if (inputNewPw.text.Length < 6 || inputNewPw.text.Length > 12)
+        // The original and new passwords must each meet the length rule, or tip 23 is shown; the
+        // new password must then equal the verify field, or tip 26 is shown.
+        if (!HasValidPasswordLength(inputOrgPw) || !HasValidPasswordLength(inputNewPw))
             labelError.text = MyTips.GetTip(23);
         else if (inputNewPw.text != inputVerifyPw.text)
             labelError.text = MyTips.GetTip(26);
